The altar credits every item the hero carries towards a sacrifice, including TetraGems, which the hero keeps. The same gems can therefore be offered again and again and still light markers. Level designers need to be able to choose, per altar, that only items actually given up are credited, and that a hero carrying nothing but TetraGems is turned away. Existing altars must behave as they do today.

Today the trigger handler starts a sacrifice whenever `hero.currentItems.Count > 0`, and after `WithdrawAllItems` it takes that same raw count as `itemsToSacrifice`. TetraGems are part of it even though they stay with the hero, and the number goes unchanged into `TriggerEndingIfSacrificesReached`, so a kept gem lights a marker. Since the gem is still carried afterwards, the hero can come back and be credited for it once more. That may suit some altars, but a designer who wants every marker to cost something has no way to ask for it.

I want this as a setting on the altar rather than a change of rule. Simply leaving gems out of the count would slow progress at every altar already placed, and the marker totals there may have been tuned with gems included. So I add a serialized `tetraGemsCountAsOfferings` that starts as true. An altar that has no saved value for it should keep the initializer, and a component added from code, as the area tests do with `AddComponent<SacrificeAltar>()`, gets true as well. Neither sees a difference unless someone clears the box.

The counting goes into one helper, `CountOfferings`, which returns the full count while the setting is on and otherwise counts only items whose type is not `TetraGem`. I use it both for the entry condition and for `itemsToSacrifice`. Correcting only the second would leave an odd case: a hero with gems alone would lose input and play the forced animation for an offering worth zero. With both places asking the same question, that visit is refused before anything starts, and it should take the path that raises `onItemsNotSacrificed`. The call sits after the `hero != null` test, so a missing hero still short-circuits.

Take a hero with one ordinary item and two TetraGems. The present lines give `itemsToSacrifice` as 3. With the setting on, the new lines also give 3; with it off they give 1. For a hero with a single TetraGem, the present condition sees 1 > 0 and goes ahead with a count of 1. That remains so with the setting on, while with it off the helper returns 0 and the sacrifice does not begin. A hero without gems gets the same number either way.

I keep the second count after `WithdrawAllItems`, as now, in case withdrawing alters the list; whether it ever does still has to be checked, because the entry test runs before it. The comments beside the count and beside the ending call both say that gems are always included, so they need to mention the setting. A test should pin down the mixed hero under both values, the gem-only hero being refused with the setting off, and the gem-only hero still being accepted by default.

@@ -19,6 +19,9 @@
     [SerializeField] Transform sacrificeEmblem;
     [SerializeField] UnityEvent onItemsSacrificed;
     [SerializeField] UnityEvent onItemsNotSacrificed;
+    // TetraGems always stay with the hero. When this is off they earn no markers, and a hero who
+    // carries nothing else is turned away.
+    [SerializeField] bool tetraGemsCountAsOfferings = true;
 
     LetterboxController letterboxController;
     int sacrificedItems;
@@ -62,16 +65,33 @@
         }
     }
 
+    // Number of carried items this altar credits towards its markers.
+    int CountOfferings(Hero hero)
+    {
+        if (tetraGemsCountAsOfferings)
+        {
+            return hero.currentItems.Count;
+        }
+
+        int offerings = 0;
+        foreach (CharacterItem item in hero.currentItems)
+        {
+            if (item.ItemType != ItemTypes.TetraGem)
+                offerings++;
+        }
+        return offerings;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Hero hero = Hero.instance;
-        if (!sacrificing && hero != null && hero.currentItems.Count > 0)
+        if (!sacrificing && hero != null && CountOfferings(hero) > 0)
         {
             sacrificing = true;
             hero.WithdrawAllItems();
-            // Counted after withdrawing and before any removal, so this count includes TetraGems
-            // that will stay with the hero.
-            int itemsToSacrifice = hero.currentItems.Count;
+            // Counted after withdrawing and before any removal. TetraGems, which will stay with
+            // the hero, are included only while `tetraGemsCountAsOfferings` is set.
+            int itemsToSacrifice = CountOfferings(hero);
 
             hero.SetPlayerInputEnabled(false);
             hero.character.ForceAnimation(PlatformerPro.AnimationState.act_1, 4f);
@@ -105,7 +125,7 @@
                         letterboxController.Deactivate();
 
                         // Receives the count taken before removal, so any kept TetraGem also
-                        // lights a marker.
+                        // lights a marker while `tetraGemsCountAsOfferings` is set.
                         TriggerEndingIfSacrificesReached(itemsToSacrifice);
                         onItemsSacrificed.Invoke();
                         sacrificing = false;
